Saving a work day is not atomic. Each uncommitted event is written and committed on its own, so if a later event fails (for example a work-time update whose hour id is not on the day), the day row and any earlier changes stay in the database while the caller gets an exception. The event's id also keeps a key that may point at a half-written day. Month statistics for a new day are refreshed right after the bare day row is stored, before the hours from the same save exist. The cancellation token is ignored as well.

One save should either land completely or not at all. Statistics should be refreshed once, after everything is written. A cancelled save should stop and leave nothing behind.

Today `Save<T>` flushes the aggregate's uncommitted events and hands each one to `DynamicInvoker` with the name `Save`. Every private overload loads or creates the `Day`, changes it and calls `_context.SaveChanges()` itself. There is no surrounding transaction, so each event becomes its own committed unit. The repository is registered as the `IRepository` implementation, so work days saved through `IRepository` take this path.

The failure case is easy to find in the file. `Save(WorkTimeUpdatedEvent)` and `Save(WorkTimeDeletedEvent)` call `day.Hours.First(...)`, which throws `InvalidOperationException` when the hour id is not on the day. Take an aggregate whose uncommitted events are a `WorkDayCreatedEvent` followed by an event that throws like that. The created overload has already inserted the `Day`, committed it and refreshed the month statistics. The exception then escapes and the caller believes the save failed, yet a new day row exists. A retry would insert a second one.

A second problem is ordering. `Save(WorkDayCreatedEvent)` calls `_statisticsUpdater.UpdateMonthStatistics(day.Id)` immediately after inserting the day row. If the same aggregate also produced two `WorkTimeCreatedEvent`s in the same save, the statistics run while the day still has zero hours. The two hours are written afterwards and nothing refreshes the statistics again in that call. The updater probably reads the stored hours, so the read model would miss exactly the durations the user just entered. Only a later `WorkDayUpdatedEvent` would repair it.

The fix I want has three parts. First, wrap the whole loop in `Save<T>` in one database transaction, opened with `_context.Database.BeginTransaction()` and committed after the last event. Second, on any exception, roll back and undo the in-memory side effects. Third, move the statistics refresh out of the overloads so it runs once per affected day after the writes are done.

I keep the per-overload `SaveChanges` calls. They are still needed: `Save(WorkDayCreatedEvent)` has to flush to get the database-generated `day.Id`, and later events find the day through `FindDay(e.Id.IntValue)`, which queries the database. Inside a transaction those intermediate flushes are visible to the same connection but not committed, which is exactly the behaviour I want.

I considered dropping the individual `SaveChanges` calls and calling it once at the end instead. That breaks the created-day path, since a following `WorkTimeCreatedEvent` would not find its day. It also changes far more of the file than the problem needs.

The private overloads are reached through `DynamicInvoker` with a single argument, so they cannot be handed extra state. I therefore keep two instance fields on the repository and clear them at the start of every `Save` call. One is a `HashSet<int>` of day ids whose month statistics need a refresh. The other is a list of undo actions to run on rollback. The created overload adds its new day id to the set, and so does the updated overload, instead of calling the updater directly. The set of events that trigger a refresh stays the same: created and updated days, nothing else. Only the timing changes, and duplicates collapse into one refresh per day.

The id write-back needs care. `e.Id.Value = day.Id` mutates the event's `AggregateId`, and the comment says other code holding that object sees the stored key. The following events in the same batch rely on that. After a rollback, that key names a row that no longer exists. So before writing, I capture the previous value with `var` and register a lambda that restores it. Using `var` and a closure means I do not depend on the exact type of `Value`. On rollback the undo actions run in reverse order.

The change tracker also needs handling. After a rollback the inserted `Day` is still tracked as unchanged with a dead key, and modified days look clean. I detach every entry from `_context.ChangeTracker.Entries()`. That also drops entities loaded before the save, for example the day `Get` loaded through `FindDay`. That is acceptable, because the next `FindDay` simply queries again, and it is safer than leaving stale state in a context that may be reused.

A context may already be inside a transaction opened by someone else. `BeginTransaction` would then throw, which would be a regression for such a caller. So I check `_context.Database.CurrentTransaction`. If one exists, I write the events into it and neither commit nor roll back; the owner decides. In that case I also leave the tracked entities and event ids alone, because the rows still exist inside the outer transaction. The statistics refresh then runs after the events are written rather than after a real commit, and the doc comment says so.

For cancellation, I call `cancellationToken.ThrowIfCancellationRequested()` before each event inside the `try`. A cancelled save therefore rolls back like any other failure. Previously the token was ignored entirely. `expectedVersion` is still not read, because the stored rows carry no version that could be compared, and the comment keeps saying so.

A few details stay as they are. Exceptions still propagate synchronously from `Save<T>`, as they did before, since the overloads were always synchronous, and the `catch` ends with a plain `throw;`. Because `FlushUncommittedChanges` runs before the transaction, a failed save still leaves the aggregate without its uncommitted events, just as today. If the statistics refresh itself throws after the commit, the data stays saved, matching the old behaviour where the day was committed before the updater ran. The header and the `WorkDayUpdatedEvent` doc comment both describe an immediate refresh, so I update them.

Now the examples under the new code. For created-day plus a failing work-time update: the insert happens inside the transaction, the second event throws, and the rollback removes the day. The event's id returns to its earlier value, the tracker is cleared, and no statistics are computed, so the database looks as it did before the call. For created-day plus two work times: all three events are written, the transaction commits, and then `UpdateMonthStatistics` runs once for the new id while both hours are already stored. Under the old code, that same call ran with zero hours.

A test should pin down several things. A failing second event leaves no `Day` row and restores the event id. A successful batch with a created day and hours calls the updater exactly once, after the hours are present. A repeated `WorkDayUpdatedEvent` for the same day triggers one refresh, not two. A pre-cancelled token writes nothing. And a save inside an existing transaction neither commits nor throws because of a nested `BeginTransaction`.

@@ -3,8 +3,10 @@
  * Loading reads a Day row with its Hours and turns it into a synthetic event history that a new
  * aggregate replays. Saving takes the aggregate's uncommitted events and hands each one, with this
  * repository and the name Save, to DynamicInvoker; the private Save overloads each take one event
- * type and write that change to the Day and Hour rows. Some of these overloads also refresh the
- * month statistics read model.
+ * type and write that change to the Day and Hour rows. All events of one save are written in a
+ * single database transaction; a failure rolls back everything of that save. Some of these
+ * overloads mark their day for a month statistics refresh, which runs once per day after all
+ * events of the save are written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly IMapper _mapper;
         private readonly IStatisticReadModelUpdater _statisticsUpdater;
 
+        // Day ids whose month statistics are refreshed once the current save has written all events.
+        private readonly HashSet<int> _daysWithChangedStatistics = new HashSet<int>();
+
+        // Restores in-memory state (such as event ids) when the current save is rolled back.
+        private readonly List<Action> _undoOnRollback = new List<Action>();
+
         public PrilaZaRepository(TimeCaptureContext context, IMapper mapper,
             IStatisticReadModelUpdater statisticsUpdater)
         {
@@ -59,14 +67,80 @@
             CancellationToken cancellationToken = default(CancellationToken)) where T : AggregateRoot
         {
             // The expectedVersion argument is not read; events are applied one by one in the order
-            // the aggregate returns them, each overload calling SaveChanges itself.
+            // the aggregate returns them, each overload calling SaveChanges itself. All of them run
+            // inside one transaction, so either every event of this call is kept or none is. If the
+            // context already has a transaction, the events join it and its owner commits or rolls
+            // back.
             var events = aggregate.FlushUncommittedChanges();
-            foreach (var e in events)
-            {
-                DynamicInvoker.Invoke(this, "Save", new object[] {e});
-            }
-
+            _daysWithChangedStatistics.Clear();
+            _undoOnRollback.Clear();
+
+            var ownsTransaction = _context.Database.CurrentTransaction == null;
+            var transaction = ownsTransaction ? _context.Database.BeginTransaction() : null;
+            try
+            {
+                foreach (var e in events)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    DynamicInvoker.Invoke(this, "Save", new object[] {e});
+                }
+
+                transaction?.Commit();
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    transaction.Rollback();
+                    DiscardTrackedChanges();
+                }
+
+                throw;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+
+            UpdateChangedStatistics();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// After a rollback the context would still track rows that no longer exist and the events
+        /// would still carry keys of days that were never kept. Every tracked entity is detached and
+        /// the recorded undo actions run in reverse order.
+        /// </summary>
+        private void DiscardTrackedChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            for (var i = _undoOnRollback.Count - 1; i >= 0; i--)
+            {
+                _undoOnRollback[i]();
+            }
+
+            _undoOnRollback.Clear();
+            _daysWithChangedStatistics.Clear();
+        }
+
+        /// <summary>
+        /// Month statistics are refreshed once per marked day, after all events of the save are
+        /// written (and committed, when this repository opened the transaction), so the refresh
+        /// sees every hour stored in the same save.
+        /// </summary>
+        private void UpdateChangedStatistics()
+        {
+            foreach (var dayId in _daysWithChangedStatistics.ToList())
+            {
+                _statisticsUpdater.UpdateMonthStatistics(dayId);
+            }
+
+            _daysWithChangedStatistics.Clear();
+            _undoOnRollback.Clear();
         }
 
         /// <summary>
@@ -161,14 +235,16 @@
             };
             _context.Days.Add(day);
             // SaveChanges has to run before the next line so the database-generated key is present
-            // on day.Id.
+            // on day.Id. The row stays uncommitted until the surrounding transaction commits.
             _context.SaveChanges();
 
             // The generated key is written into the event's id object, so any code holding that
-            // same object sees the stored day id.
+            // same object sees the stored day id. A rollback puts the previous value back.
+            var previousId = e.Id.Value;
             e.Id.Value = day.Id;
-
-            _statisticsUpdater.UpdateMonthStatistics(day.Id);
+            _undoOnRollback.Add(() => e.Id.Value = previousId);
+
+            _daysWithChangedStatistics.Add(day.Id);
         }
 
         private void Save(WorkDayBeginEndChangedEvent e)
@@ -179,8 +255,8 @@
         }
 
         /// <summary>
-        /// Unlike the begin/end change, an update also recomputes the month statistics for that
-        /// day.
+        /// Unlike the begin/end change, an update also marks that day so its month statistics are
+        /// recomputed once the save has written all events.
         /// </summary>
         private void Save(WorkDayUpdatedEvent e)
         {
@@ -188,7 +264,7 @@
             _mapper.Map(e, day);
             _context.SaveChanges();
 
-            _statisticsUpdater.UpdateMonthStatistics(e.Id.IntValue);
+            _daysWithChangedStatistics.Add(e.Id.IntValue);
         }
 
         private void Save(WorkDayCommentChanged e)
